The skill button's behaviour is spelled out more than once in the HUD panel. The start and cooldown callbacks exist as two identical copies, one for a skill change and one just before the skill is triggered, and the steps that show the button and set its icon are repeated for every skill family. Anyone adjusting the button's reaction has to find and match each copy, and a missed one would make it behave differently depending on which ran last. Please have each behaviour described once, with nothing changing for the player or for other code.

The panel tells the current player's skill how the button should react by assigning onStartCallback and onCoolDownCallback. It does so in two places: once inside the check that PlayerAction.self and its skill are not null, and once directly before SetOtherTrigger. Both places write out the same pair of lambdas. The start one sets interactable to false and plays "Idle"; the cooldown one sets interactable to true and plays "Light".

These are plain assignments, so whichever place ran last decides what the skill calls. That is harmless while the copies agree, but it is a poor thing to rely on. If someone changed the animation name in the guarded copy only, the new name would hold until the other place ran and put the old one back. The symptom would look intermittent in play, although the cause is just two texts that drifted apart.

The switch on the skill value has a milder form of the same problem. The Accel, Shield and Small branches each activate the button's game object, cast targetGraphic to Image and assign a sprite. The only thing that differs is the index: 0, 1 or 2. The repeated cast hides the one fact each branch is there to state, namely which icon belongs to which family.

For the callbacks I want two named methods, OnSkillStart and OnSkillCoolDown, and a small AttachSkillCallbacks that assigns both. I prefer named methods to one shared method that still holds the lambdas, because the names say when each reaction happens and the attaching step shrinks to two assignments. The existing lambdas take no parameters and return nothing, so methods of the same shape convert to the same delegate types, whatever those are declared as on the skill.

I considered folding the two reactions into one method taking a flag, since one sets false with "Idle" and the other true with "Light". That would save a few lines, but the skill's callbacks take no argument, so I would need wrappers to pass the flag in and would be back to writing lambdas. Two short methods with fixed values read better. I also considered dropping the second assignment altogether, as the skill may already carry the callbacks by then. That rests on when the player's skill object is created or replaced, which would have to be checked elsewhere, so the repeat assignment stays and only its text is shared.

The null check needs care. The guarded place skips the assignment when there is no player or no skill, while the one before SetOtherTrigger has no guard and its comment says it requires a player with a skill. I keep that difference by leaving the check where it is and giving AttachSkillCallbacks no check of its own. With PlayerAction.self null, the guarded place still does nothing and the other still fails with a NullReferenceException before SetOtherTrigger is reached. Moving the guard into the shared method would silently alter where that failure appears, which is not wanted here.

For the icon, ShowSkillButton takes the index and not the sprite. If the branches passed skillSprites[2] as an argument, the array would be read before the button is activated, whereas today activation comes first. Take SkillEnum.Small with only two sprites assigned: the present code activates the button and then throws IndexOutOfRangeException. With the index passed through, the order is the same, so a misconfigured panel fails exactly as before. Passing a number also keeps each branch down to the one value that distinguishes it.

A normal value shows the equivalence. For SkillEnum.Shield_II the present branch activates the button and gives its image skillSprites[1]; afterwards the branch calls ShowSkillButton(1), which performs those two steps with index 1. For the callbacks, when the skill invokes onStartCallback the button ends up with interactable false and the animator playing "Idle", and onCoolDownCallback brings back true and "Light". Both results hold before and after, whichever of the two places attached them last.

The new methods are private, so nothing outside the class gains a name to depend on, and the existing members keep their signatures. The grouping of the Accel and Shield tiers is untouched, and so is the default branch, which hides the button. The comments beside the two attaching places also remain true: the guarded one still skips when there is nothing to attach to, and the other still sets the same callbacks right before SetOtherTrigger.

A test worth having would pin behaviour and not structure. It should send one value from each family through the skill change handler and check the active state and sprite, then one value that falls to the default and check that the button is hidden. It should also invoke both callbacks after each attaching path and compare interactable and the animation state, since agreement between those two paths is the point of this work. A case with no player on a skill change should confirm that nothing is thrown.

@@ -46,18 +46,15 @@
             case SkillEnum.Accel_I:
             case SkillEnum.Accel_II:
             case SkillEnum.Accel_III:
-                skillButton.gameObject.SetActive(true);
-                (skillButton.targetGraphic as Image).sprite = skillSprites[0];
+                ShowSkillButton(0);
                 break;
             case SkillEnum.Shield_I:
             case SkillEnum.Shield_II:
             case SkillEnum.Shield_III:
-                skillButton.gameObject.SetActive(true);
-                (skillButton.targetGraphic as Image).sprite = skillSprites[1];
+                ShowSkillButton(1);
                 break;
             case SkillEnum.Small:
-                skillButton.gameObject.SetActive(true);
-                (skillButton.targetGraphic as Image).sprite = skillSprites[2];
+                ShowSkillButton(2);
                 break;
             default:
                 skillButton.gameObject.SetActive(false);
@@ -68,16 +65,7 @@
         // is no player or skill.
         if (PlayerAction.self != null && PlayerAction.self.skill != null)
         {
-            PlayerAction.self.skill.onStartCallback = () =>
-            {
-                skillButton.interactable = false;
-                m_SkillButtonAnimator.Play("Idle");
-            };
-            PlayerAction.self.skill.onCoolDownCallback = () =>
-            {
-                skillButton.interactable = true;
-                m_SkillButtonAnimator.Play("Light");
-            };
+            AttachSkillCallbacks();
         }
     }
 
@@ -85,16 +73,7 @@
     {
         // The same callbacks are set again right before SetOtherTrigger; this requires a player
         // with a skill.
-        PlayerAction.self.skill.onStartCallback = () =>
-        {
-            skillButton.interactable = false;
-            m_SkillButtonAnimator.Play("Idle");
-        };
-        PlayerAction.self.skill.onCoolDownCallback = () =>
-        {
-            skillButton.interactable = true;
-            m_SkillButtonAnimator.Play("Light");
-        };
+        AttachSkillCallbacks();
         PlayerAction.self.skill.SetOtherTrigger();
     }
 
@@ -104,6 +83,32 @@
         interactiveButton.gameObject.SetActive(isInteractive);
     }
 
+    // Shows the skill button with the icon at the given index in skillSprites.
+    private void ShowSkillButton(int spriteIndex)
+    {
+        skillButton.gameObject.SetActive(true);
+        (skillButton.targetGraphic as Image).sprite = skillSprites[spriteIndex];
+    }
+
+    // Makes the current player's skill drive the button; requires a player with a skill.
+    private void AttachSkillCallbacks()
+    {
+        PlayerAction.self.skill.onStartCallback = OnSkillStart;
+        PlayerAction.self.skill.onCoolDownCallback = OnSkillCoolDown;
+    }
+
+    private void OnSkillStart()
+    {
+        skillButton.interactable = false;
+        m_SkillButtonAnimator.Play("Idle");
+    }
+
+    private void OnSkillCoolDown()
+    {
+        skillButton.interactable = true;
+        m_SkillButtonAnimator.Play("Light");
+    }
+
     private void OnDestroy()
     {
         SkillManager.OnPlayerSkillChanged -= SkillManager_OnPlayerSkillChanged;
